Code outside this assembly cannot tell how many points a signal's buffer can hold. DataElementsPerPoint is internal, and the NumberOfPoints setter silently clamps larger values. Callers need a public, read-only PointCapacity: whole points the current buffer holds without a Resize, zero with no buffer.

The NumberOfPoints setter works out the capacity in points as m_Data.Length / DataElementsPerPoint and clamps any larger value to it. Resize repeats the same expression as its fallback when the buffer fails to resize. Callers only see the outcome. They set NumberOfPoints to 600 and read back 500, or call Resize and get false. There is no public way to ask ahead of time how many points fit. A caller outside the assembly cannot rebuild the figure from Data.Length either, because DataElementsPerPoint is internal. Inside the assembly, callers already read DataElementsPerPoint directly to convert points to element offsets.

I want a read-only public property that returns the whole-point capacity of the current buffer. I could make DataElementsPerPoint public instead. That would widen an abstract member that every subclass overrides as internal, which breaks those overrides, and callers would still do the division by hand. A derived property keeps the conversion in one place. I will also have the setter and the Resize fallback use the property, so all three agree by construction.

The property has to handle a null buffer. Before any constructor, Resize, CreateMergedBuffer or AssignDataBuffer supplies m_Data, the property returns 0, which matches what the setter stores in that state. The setter reads the property only after its own null check, so its behaviour does not change. The Resize fallback sits in the branch where m_Data is non-null, so it also behaves as before.

Two examples at 2 elements per point: a 1000-element buffer reports 500, and setting NumberOfPoints to 600 still stores 500. A 1001-element buffer also reports 500, since the division drops the half point exactly as the setter's clamp does.

Tests should cover:
- a default-constructed signal reporting 0;
- a signal built with 100 points at 2 per point reporting 100;
- an odd-length adopted buffer reporting the floored count;
- a failed Resize leaving NumberOfPoints equal to the capacity.

@@ -143,10 +143,22 @@
                 // Setting the count never grows the buffer; only Resize does. Values above
                 // capacity are clamped: with 1000 elements at 2 per point, setting 600 stores 500.
                 // Lower values are stored as given.
-                int numberAvailable = m_Data.Length / DataElementsPerPoint;
+                int numberAvailable = PointCapacity;
                 m_NumberOfPoints = (value > numberAvailable ? numberAvailable : value);
             }
 
+        }
+
+        /// <summary>
+        /// Number of whole points the current buffer can hold without a Resize. Zero when no
+        /// buffer exists. For example, 1001 elements at 2 per point give 500.
+        /// </summary>
+        public int PointCapacity
+        {
+            get
+            {
+                return (m_Data == null ? 0 : m_Data.Length / DataElementsPerPoint);
+            }
         }
 
         /// <summary>
@@ -231,7 +243,7 @@
                 // An existing buffer is resized in elements. If that fails, the count falls back
                 // to the whole points the buffer still holds.
                 rc = m_Data.Resize(numElements);
-                m_NumberOfPoints = (rc ? numPoints : m_Data.Length / DataElementsPerPoint);
+                m_NumberOfPoints = (rc ? numPoints : PointCapacity);
             }
 
             return rc;
